Opening a second PDF in a PdfView that already shows one drops the view's hold on the first document without closing it, so a later Release cannot free it. Opening another document should leave nothing from the previous one open, even for an unrecognised file type.

OpenPdf sets `_document` to null before its switch on the file type. On a fresh view that is harmless, but on a view that already has a document open it discards the only reference this class uses to close it. Release starts by checking `_document != null`, so from then on it can only act on whatever was opened last. The stream fields probably have the same problem, because opening two assets in a row would overwrite the first stream; that follows from how the streams are stored and is worth checking.

The class already has a method that closes everything in the right order, so I want OpenPdf to call Release where it now clears the field. Closing just the old document there would repeat part of that teardown and could miss the stream behind it. Asking callers to call Release first would leave the trap in place. Release leaves `_document` null, so the switch starts from the same state as today.

Take a view with a.pdf open as Local, followed by a call for b.pdf. Today the reference to a.pdf is lost and Release later closes only b.pdf. With the call in place, a.pdf is closed before b.pdf is opened. With type -1 on that same view, today the field goes null while a.pdf is never closed; afterwards a.pdf is closed and nothing is open. PdfViewActivity can really pass -1, since that is its default when the extra is absent, but on a view with nothing open Release skips its document block and the result does not change.

One consequence is that the old document is gone before the new one is tried, so if opening throws, the previous document does not stay on screen. I accept that and state the order in the comments. A test should open twice on one view and check that the first document is closed exactly once, then repeat with an unknown type, and also cover a first open on a new view.

@@ -60,7 +60,9 @@
 
         /// <summary>
         /// Local opens the file at path directly. Assets and Http first open a stream, on the app's
-        /// AssetManager or on the URL, and hand that stream to the document.
+        /// AssetManager or on the URL, and hand that stream to the document. Whatever an earlier call
+        /// left open is released before the new document is opened, so one view can be used for
+        /// several documents in turn.
         /// </summary>
         public void OpenPdf(FileType type, string path, ILayoutViewPDFLayoutListener listener = null)
         {
@@ -68,9 +70,10 @@
             {
                 listener = new PDFLayoutListener();
             }
-            // Cleared first so a FileType outside the three cases leaves nothing open and PDFOpen
-            // is skipped.
-            _document = null;
+            // Closes the previous document and its stream while the fields still refer to them;
+            // opening over them would leave them open for good. It also leaves _document null, so a
+            // FileType outside the three cases leaves nothing open and PDFOpen is skipped.
+            Release();
             switch (type)
             {
                 case FileType.Local:
@@ -98,6 +101,11 @@
             }
         }
 
+        /// <summary>
+        /// Closes the open document and any stream behind it. Does nothing when nothing is open,
+        /// which OpenPdf relies on when it calls this ahead of the first document. The view can be
+        /// given another document afterwards.
+        /// </summary>
         public void Release()
         {
             if (_document != null)
